A store lookup row (LookUpLjvLoja) carries the ids of its brand, branch and economic group, but offers no way to ask whether it belongs to a given lookup row of one of those. Callers must compare ids themselves, which goes wrong when the brand id is missing or only half of the branch identity is checked. Let the store row answer this for all three, leaving its serialized data unchanged.

The store row today only gets and sets its parent ids. The setters for the brand id and for IdGpeconLoja store a value when it differs and do nothing else, so relating a store to a brand, branch or group row is left to whoever holds both objects. LookUpTbcFilial and LookUpTbcGrupoEconomico also have search hooks of their own in the program, so parent rows are looked up separately from stores, and matching the two sides is a likely need.

Two of these comparisons are easy to get wrong by hand. The brand id is nullable, and in C# the lifted == returns true when both sides are null. A store with no brand compared with a brand row whose id was never filled therefore looks like a match. The branch has a different trap: its row is identified by IdFilialPfj together with the group id, so testing IdFilialPfj alone accepts a branch from another group.

I put the rule on the store row, since it holds all three parent ids, with one yes/no method per kind of parent. Overloads sharing a single name would read well, but a literal null argument would be ambiguous between them, and distinct names say which relation is meant. I choose methods over boolean properties because neither DataContractSerializer nor XmlSerializer writes methods, so the serialized row keeps its shape. The brand method sits beside the brand id, and the other two follow IdGpeconLoja. A null parent row answers false in all three, in line with the idea that a missing brand matches nothing.

Take a store whose brand id is null and a brand row whose id is also null: a handwritten == gives true, while the new method stops at HasValue and gives false. With 5 on both sides it gives true, and with null against 5 it gives false. For the branch, take a store with IdFilialPfj 7 and IdGpeconLoja 2. Against a branch row with 7 and 3, comparing only the first id gives true, but the new method gives false; against 7 and 2 it gives true. The group method compares one plain integer on each side, so 2 against 2 matches and 2 against 3 does not.

One edge remains on purpose. The branch and group ids are plain integers, so an unset id is 0, and two unset rows compare as equal. I do not treat 0 as missing, because nothing here says that 0 is an invalid id. Tests should pin down the null-against-null brand case, the branch that shares IdFilialPfj but differs in group, and a null argument for each method. A check that the serialized store row is the same as before is also worthwhile, since that is the promise to existing consumers.

@@ -656,6 +656,15 @@
         }
 
         /// <summary>
+        /// True when the store carries the same IdBandeiraRede as the given row. A store without a
+        /// value belongs to no brand, so two missing ids do not match.
+        /// </summary>
+        public bool BelongsToBandeiraRede(LookUpTbcBandeiraRede bandeiraRede)
+        {
+            return bandeiraRede != null && this._IdBandeiraRede.HasValue && this._IdBandeiraRede == bandeiraRede.IdBandeiraRede;
+        }
+
+        /// <summary>
         /// This FilterDataKey path, and the next one, pass through a related table (TBC_FILIAL
         /// here, TBC_GRUPO_ECONOMICO next) instead of naming an LJV_LOJA column.
         /// </summary>
@@ -702,6 +711,23 @@
                     this._IdGpeconLoja = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the store points to the given branch. A TBC_FILIAL row is keyed by
+        /// IdFilialPfj together with its group id, so both must be equal.
+        /// </summary>
+        public bool BelongsToFilial(LookUpTbcFilial filial)
+        {
+            return filial != null && this._IdFilialPfj == filial.IdFilialPfj && this._IdGpeconLoja == filial.IdGpeconFilial;
+        }
+
+        /// <summary>
+        /// True when the store's IdGpeconLoja is the key of the given economic group.
+        /// </summary>
+        public bool BelongsToGrupoEconomico(LookUpTbcGrupoEconomico grupoEconomico)
+        {
+            return grupoEconomico != null && this._IdGpeconLoja == grupoEconomico.IdGpecon;
         }
     }
 
